When a node installation is incomplete, startup reports only the first file that cannot be found. Someone repairing it by hand fixes that file, starts again and learns about the next one. The error also always says to check the directory setting, even when the missing file is an executable located by its own app setting, so the advice sends people to the wrong place. A failed lookup should name every missing file at once and point to the setting or settings that decide where those files are looked for. The error for a single file missing from the node directory should read as it does now.

The lookup in Resolve checks the executable first and then each entry of requiredFiles, and VerifyFile throws as soon as one path fails. The comment above the first call says so outright: files after the first missing one are never checked. That is enough to refuse a broken installation, but it is a poor diagnosis, because the exception describes one symptom while the code already holds the full list of things it needs.

The second weakness is in the message. VerifyFile has the text "Check K2NodeDirectory" written into it, and it receives only a directory, a path and the existence check, so it has no idea where the path came from. ResolveExecutable, however, uses the value under ExecutableAppSettingKey whenever it is not blank, and turns it into a full path that may lie anywhere. When that path is wrong, the directory setting can be perfectly correct and the message still blames it.

Take a directory of C:\Apps\Node, a blank executable setting, and launcher.js and worker.js as required files, with nothing on disk. Today the exception names C:\Apps\Node\node.exe and stops there. Once node.exe is put back, the next attempt names launcher.js, and the one after that names worker.js. With the new behaviour the first attempt lists all three paths, separated by semicolons, the wording becomes "files are missing", and the advice names the directory setting once.

Now take the same directory with both scripts present and the executable setting pointing at D:\Tools\node.exe, which does not exist. Today the message gives the D: path and then tells the reader to check K2NodeDirectory, which has no influence on that path. Under the new lines the same path is given, but the advice names the executable setting. If worker.js is missing as well, both paths appear and both settings are named, joined by "and", with the executable setting first.

I want to collect first and throw afterwards. VerifyFile becomes AddIfMissing, which records a missing full path and tells its caller whether the file was missing. Resolve keeps two lists, the paths and the settings to check, and throws once after the loop if any path was recorded. Wrapping several exceptions in an AggregateException would also carry everything, but it would change the exception type, and any code that catches FileNotFoundException would stop matching. One FileNotFoundException with a fuller message avoids that.

FileName holds a single path, so it has to be one of the missing ones. I keep it as the first, and since the executable is still checked before the required files, it is the same path that the property carries today. The singular wording also stays for one missing file, so a lone file missing from the node directory produces the message it produces now, provided AppSettingKey holds the name the old text spelt out, which a test can pin. The only single-file message that changes is the one for a separately configured executable, and that change is wanted.

Deciding which setting to name needs the same rule that ResolveExecutable applies when it chooses between the configured value and node.exe in the directory. Repeating the blank check in Resolve would let the two drift apart, so I move the rule into IsExecutableConfigured and have both places ask it. The results of ResolveExecutable do not change: a blank or whitespace value still falls back to node.exe inside the directory, and anything else is still trimmed and made a full path.

One overlap needs care. A required file can be the executable itself, for example if a caller passes node.exe while the executable setting is blank. With collecting, that path would fail twice and be listed twice, turning one missing file into a plural message. AddIfMissing therefore skips a path that is already in the list but still reports it as missing, so the directory setting is still added when a required file resolves to the same place as a configured executable. The comparison is exact, so two spellings that differ only in case would both be listed, which is harmless.

The existence test now runs for every file even after a failure, which matters only to a delegate that counts calls or has side effects. A malformed entry later in requiredFiles, such as a null, would also surface as its own argument error where an earlier missing file used to hide it. I accept that, since such an entry already fails whenever the earlier files exist. NodeJsProcess passes its RequiredFiles to Resolve and then hands the returned directory to ResolveExecutable; both signatures and the returned values stay as they are, so it needs no change.

The tests should use the internal overload with a settings collection and a fake existence check. They should pin the exact text for one file missing from the directory, the order and plural wording when several are missing, and FileName being the first path. They should also cover a configured executable missing alone, a configured executable missing together with a required file, node.exe passed as a required file and listed once, and a complete installation that still returns the directory.

@@ -1,10 +1,12 @@
 /*
  * Finds the installed node directory and launcher executable from app settings, checking that the
- * files exist before returning. The public methods pass in the process's app settings and the real
+ * files exist before returning. If any are missing, one exception lists them all and names the app
+ * settings to check. The public methods pass in the process's app settings and the real
  * file-existence check. The internal overloads take both as parameters, so the lookup can run
  * against any settings collection and existence test.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// Resolves K2NodeDirectory from app.config and verifies the launcher files exist.
+        /// All missing files are reported together in one <see cref="FileNotFoundException"/>.
         /// </summary>
         public static string Resolve(params string[] requiredFiles)
         {
@@ -41,10 +44,9 @@
             // A blank or whitespace value falls back to node.exe inside the directory. Otherwise
             // the trimmed value becomes a full path, with a relative value resolved against the
             // current working directory.
-            var executable = settings[ExecutableAppSettingKey];
-            return string.IsNullOrWhiteSpace(executable)
-                ? Path.Combine(directory, NodeExeFileName)
-                : Path.GetFullPath(executable.Trim());
+            return IsExecutableConfigured(settings)
+                ? Path.GetFullPath(settings[ExecutableAppSettingKey].Trim())
+                : Path.Combine(directory, NodeExeFileName);
         }
 
         internal static string Resolve(NameValueCollection settings, Func<string, bool> fileExists, params string[] requiredFiles)
@@ -63,29 +65,57 @@
                 Path.AltDirectorySeparatorChar);
             var executable = ResolveExecutable(settings, directory);
             // If the executable is already an absolute path, Path.Combine returns it unchanged, so
-            // the check looks outside the directory. The first missing file throws, and files
-            // after it are never checked.
-            VerifyFile(directory, executable, fileExists);
+            // the check looks outside the directory. Every file is checked before anything is
+            // thrown, and a missing executable always comes first in the list.
+            var missingFiles = new List<string>();
+            var settingsToCheck = new List<string>();
+            if (AddIfMissing(missingFiles, directory, executable, fileExists))
+            {
+                // A configured executable is located by its own setting, not by the directory.
+                settingsToCheck.Add(IsExecutableConfigured(settings) ? ExecutableAppSettingKey : AppSettingKey);
+            }
 
             // With no required files, only the executable is checked.
             foreach (var requiredFile in requiredFiles)
             {
-                VerifyFile(directory, requiredFile, fileExists);
+                if (AddIfMissing(missingFiles, directory, requiredFile, fileExists) && !settingsToCheck.Contains(AppSettingKey))
+                {
+                    settingsToCheck.Add(AppSettingKey);
+                }
+            }
+
+            if (missingFiles.Count > 0)
+            {
+                // The first missing full path is also stored as the exception's FileName.
+                var subject = missingFiles.Count == 1 ? "file is" : "files are";
+                throw new FileNotFoundException(
+                    $"Required K2 Node {subject} missing: {string.Join("; ", missingFiles)}. Check {string.Join(" and ", settingsToCheck)} and repair the K2 installation using the installer.",
+                    missingFiles[0]);
             }
 
             return directory;
         }
 
-        private static void VerifyFile(string directory, string relativePath, Func<string, bool> fileExists)
+        private static bool IsExecutableConfigured(NameValueCollection settings)
+        {
+            return !string.IsNullOrWhiteSpace(settings[ExecutableAppSettingKey]);
+        }
+
+        private static bool AddIfMissing(List<string> missingFiles, string directory, string relativePath, Func<string, bool> fileExists)
         {
             var fullPath = Path.Combine(directory, relativePath);
-            if (!fileExists(fullPath))
+            if (fileExists(fullPath))
             {
-                // The missing full path is also stored as the exception's FileName.
-                throw new FileNotFoundException(
-                    $"Required K2 Node file is missing: {fullPath}. Check K2NodeDirectory and repair the K2 installation using the installer.",
-                    fullPath);
+                return false;
             }
+
+            // A required file can be the executable itself, so the same path is listed only once.
+            if (!missingFiles.Contains(fullPath))
+            {
+                missingFiles.Add(fullPath);
+            }
+
+            return true;
         }
     }
 }
